GetIndexPos can only reach four layouts, one for each of FormationType's Top, Right, Left and Bottom. The class also has GetPos_圆型, GetPos_U型, GetPos_n型, GetPos_方形, GetPos_一字阵 and GetPos_老方形阵, but a row can never be placed with any of them through the normal slot path. Let a line be told to use one of these six instead of its formation type's layout. Lines that are told nothing must behave as they do now, and a reused line must start that way. Asking GetPos_老方形阵 for a position must also stop renumbering the row, so repeated queries agree.

GetIndexPos turns a slot into a world position. It asks the group for its center and normal, lets a layout method write an offset into pos, then rotates that offset and adds the center. The layout comes entirely from a switch on formation.type with four cases, Top, Right, Left and Bottom. Any other value leaves pos as it was passed in, and it is still rotated and moved.

That makes the formation type the only way to influence the shape. GetPos_圆型, GetPos_U型, GetPos_n型, GetPos_方形, GetPos_一字阵 and GetPos_老方形阵 take the same slot index and ref vector as the four that are wired up, yet no case leads to them. Calling one directly gives only the local offset, so the caller would have to repeat the rotation and translation and would bypass slot claiming. What is missing is a choice, not another layout.

The obvious alternative is to add members to FormationType. I prefer not to: that enum belongs to the wider game, is probably tied to what players pick and what orders carry, and new members would have to be handled everywhere it is switched on. A separate enum next to Line, LineLayout, keeps the choice local. Its members take the names of the layout methods, so 圆型 selects GetPos_圆型 and nobody has to keep a translation in mind.

The first member is ByType, which means the formation type decides. As the zero value it is also what the new layout field holds on a fresh line. The code that prepares a line assigns its formation, groupCtrl, iUnit and count and knows nothing about a layout, so it keeps getting today's placement without being touched. Nothing selects one of the six yet; a caller opts in by setting the field.

Lines are pooled, and that is the easiest part to forget. OnDespawned already drops the owner, the unit and the counters. If layout were left out, a row that used U型 in one battle could come back in another formation and silently ignore its type. Resetting it to ByType beside the iUnit reset closes that hole.

For the selection itself I split GetIndexPos at its natural seam. It keeps the center, the normal and the final transform, and a new GetLocalPos decides which layout method fills pos. There, a switch on layout comes first and returns after a match; otherwise control reaches the existing switch on formation.type. I could rotate and translate inside each new case, but seven copies of the transform would be easy to get out of step. With the split, every layout goes through the same one.

Take a formation of type Top. Today slot 0 always goes to GetPos_新圆形, whatever the caller would like. Afterwards, with layout at ByType, the layout switch matches nothing, the Top case runs the same method, and the same rotation and translation follow. With layout set to 一字阵, slot 0 goes to GetPos_一字阵 instead, and the formation type is not consulted at all. A formation type outside the four still leaves pos alone under ByType, and GetIndexPos still rotates and moves it, so that odd case does not change either.

One of the six is not safe to expose as it stands. GetPos_老方形阵 computes offsetInd from the members of later rows plus the slot index, and then assigns lines.Count - yIndex - 1 to yIndex. That is the line's own field, not a local, so every position query flips the row number. Finding a place for one hero probably probes several slots through GetIndexPos, which would make the answers depend on how many slots had been probed before.

Concretely, take three lines with yIndex 0, 1 and 2 holding 3, 2 and 4 heroes, and ask the first one for slots 0 and 1 in turn. The first query counts 2 + 4 later heroes, gives offsetInd 6, and leaves yIndex at 2. The second counts the rows whose yIndex is greater than 2, finds none, and gives offsetInd 1, which is exactly the index that slot 1 of the real last row uses. Two heroes would be sent to one cell. Without the assignment, the second query gives 6 + 1 = 7 and yIndex stays 0.

The assignment does no useful work for the search, because offsetInd is already fixed by the time it happens. Saving and restoring the field would be pointless ceremony, so it simply goes. Code that calls GetPos_老方形阵 directly will notice that yIndex is no longer altered afterwards. I treat that as a correction, since the row number is also used to count the heroes in earlier and later rows, and a position query has no business moving it.

The field is per line, because the line is where slots become positions, but these shapes arrange rows relative to one another. Putting one row in U型 and its neighbour in 一字阵 may well overlap, so the enum's comment says that all lines of a formation should carry the same value. I don't enforce it. A row created later starts at ByType, so whoever picks a shape has to set it on that row too. How the six shapes look with unusually many rows still has to be checked in play; this only makes them selectable.

Tests should pin four things. With ByType, each of the four formation types gives the same world position as calling its layout method and applying the group's transform by hand. Each of the other six values gives the matching method's offset under that same transform, whatever the formation type. A line despawned with a layout set comes back with ByType. Finally, under 老方形阵, asking for slots 0, 1 and 0 again returns equal positions for the two queries of slot 0 and leaves yIndex untouched, using three lines of 3, 2 and 4 heroes so that a flipped row number cannot go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Models one formation row that holds the heroes sharing a formationIndex, gives each hero the
  * free slot nearest to it, and turns a slot into a world position. GetIndexPos reads the group's
- * center and facing and picks a layout method by formation type to get a local offset. It then
+ * center and facing and gets a local offset from a layout method, which is picked by the line's
+ * own layout if one is set and by the formation type otherwise. It then
  * rotates and translates that offset. The layout methods read yIndex, count and the formation's
  * totals of heroes in other rows, so they depend on Formation keeping those values current.
  */
@@ -16,12 +17,34 @@
 
 namespace obneto.game.model
 {
+    /// <summary>
+    /// Selects how a line places its slots. ByType leaves the choice to the formation type; every
+    /// other value names the layout method to use instead, so 圆型 stands for GetPos_圆型. All lines
+    /// of a formation should carry the same value, because the layouts arrange rows relative to one
+    /// another.
+    /// </summary>
+    public enum LineLayout
+    {
+        ByType,
+        圆型,
+        U型,
+        n型,
+        方形,
+        一字阵,
+        老方形阵,
+    }
+
     public class Line : ISpawnable, IComparable<Line>
     {
         public Formation formation;
         public GroupCtrl groupCtrl;
         public IUnit iUnit;
 
+        /// <summary>
+        /// Any value but ByType overrides the layout that the formation type would pick.
+        /// </summary>
+        public LineLayout layout = LineLayout.ByType;
+
         public int yIndex;
         public int count;
         /// <summary>
@@ -44,6 +67,7 @@
             formation = null;
 
             iUnit = null;
+            layout = LineLayout.ByType;
 
             yIndex = 0;
             count = 0;
@@ -106,27 +130,58 @@
             var colSpace = captainRadius * 180 / 100;
             var rowSpace = colSpace;
 
-            // Top, Right, Left and Bottom each map to one layout; for any other value, pos is
-            // rotated and moved as it was passed in.
-            switch (formation.type)
-            {
-                case FormationType.Top:
-                    GetPos_新圆形(xIndex, ref pos);
-                    break;
-                case FormationType.Right:
-                    GetPos_方形追队形近战靠前(xIndex, ref pos);
-                    break;
-                case FormationType.Left:
-                    GetPos_方形追队形(xIndex, ref pos);
-                    break;
-                case FormationType.Bottom:
-                    GetPos_围形(xIndex, ref pos);
-                    break;
-            }
+            GetLocalPos(xIndex, ref pos);
 
             pos.Rotate(normal.x, normal.y);
             pos.x += center.x;
             pos.y += center.y;
+        }
+
+        /// <summary>
+        /// Runs the layout method that gives the slot's offset around the origin. The line's own
+        /// layout goes first; with ByType, the formation type decides.
+        /// </summary>
+        protected void GetLocalPos(int xIndex, ref Vector2d pos)
+        {
+            switch (layout)
+            {
+                case LineLayout.圆型:
+                    GetPos_圆型(xIndex, ref pos);
+                    return;
+                case LineLayout.U型:
+                    GetPos_U型(xIndex, ref pos);
+                    return;
+                case LineLayout.n型:
+                    GetPos_n型(xIndex, ref pos);
+                    return;
+                case LineLayout.方形:
+                    GetPos_方形(xIndex, ref pos);
+                    return;
+                case LineLayout.一字阵:
+                    GetPos_一字阵(xIndex, ref pos);
+                    return;
+                case LineLayout.老方形阵:
+                    GetPos_老方形阵(xIndex, ref pos);
+                    return;
+            }
+
+            // Top, Right, Left and Bottom each map to one layout; for any other value, pos is left
+            // as it was passed in.
+            switch (formation.type)
+            {
+                case FormationType.Top:
+                    GetPos_新圆形(xIndex, ref pos);
+                    break;
+                case FormationType.Right:
+                    GetPos_方形追队形近战靠前(xIndex, ref pos);
+                    break;
+                case FormationType.Left:
+                    GetPos_方形追队形(xIndex, ref pos);
+                    break;
+                case FormationType.Bottom:
+                    GetPos_围形(xIndex, ref pos);
+                    break;
+            }
         }
 
         /// <summary>
@@ -732,7 +787,6 @@
             // offsetInd adds the members of every row after this one, so later rows take the inner
             // cells.
             var offsetInd = formation.GetAfterLinesCount(yIndex) + xIndex;
-            yIndex = lines.Count - yIndex - 1;
             int index = 0;
             int x, y, abs_x, abs_x_y;
             bool found = false;
